CreateCurves only works when the panel's curve list is empty. If the list already holds curves, the settings for the two velocity curves land on the entries at the front, and the newly added ones can stay unconfigured. Every call should add two fully set up curves and leave those already in the list untouched, so the result doesn't depend on what the list held before.

CreateCurves appends a new LabObjectCurve.Curve and then writes its settings through curves[0], then appends another and writes through curves[1]. Those indices name the new objects only if the list was empty on entry. The comment at the top of the method admits this, but a public method that quietly depends on the state of a list it does not own is fragile. The cause is simply that the curve just created and the curve being configured are found in two unrelated ways.

With an empty list the present lines work: the green "drevol" curve ends up at index 0 and the red "brevol" curve at index 1. If the list already holds two curves, the new objects go to indices 2 and 3, while the names, axis names, source type, colours and draw type are written to 0 and 1 again. The list then has four entries, the last two with nothing but their constructor defaults. With one existing curve it is worse: that curve is overwritten as "drevol", the first new object is set up as "brevol", and the second new object at index 2 is left blank.

I will keep a local reference to each curve as it is created, add it to the list, and set its fields through that reference. Curve must be a reference type, because the present code assigns fields directly through the list's indexer, which the compiler rejects for a struct. Setting fields after Add therefore still reaches the object in the list. For the two-curve example, indices 0 and 1 keep whatever they had, index 2 becomes the green curve and index 3 the red one. For the empty list the result is the same as today, in the same order and with the same values.

The obvious alternative is to clear the list at the start of CreateCurves. That would also make the indices right, but it would throw away curves that someone else put there, which a method with this name should not do unasked. The existing caller in phy_gao_086 already clears the list before calling CreateCurves and refreshes the panel afterwards, so it gets exactly what it gets now. Computing an index from Count would work too, but it is a roundabout way to reach an object the method has just made.

The one visible difference is for a list that is not empty: its existing entries are no longer rewritten. If a scene has curves preset on the panel, they would now stay beside the two new ones, so that probably deserves a quick look. The comment about indices becomes false and has to say instead that earlier curves remain and that clearing is up to the caller. A test should call CreateCurves on an empty list, and again without clearing, and check that all four entries carry a name, a "DeviceRotate" source and the right colour; a third case should start with one foreign curve and check that its fields are unchanged.

@@ -36,30 +36,33 @@
     }
     public void CreateCurves()
     {
-        // The indices 0 and 1 below assume the list starts empty. A second call appends two more
-        // curves but sets the fields of the first two again.
-        panelSetting.labObjCurve.curves.Add(new LabObjectCurve.Curve());
+        // Each new curve is set up through its own reference, so curves already in the list are
+        // left as they are. A caller that wants only these two has to clear the list first.
+        LabObjectCurve.Curve greenCurve = new LabObjectCurve.Curve();
+        panelSetting.labObjCurve.curves.Add(greenCurve);
 
-        panelSetting.labObjCurve.curves[0].strShowName = Lab3D.languagesDic["drevol"];
-        panelSetting.labObjCurve.curves[0].strNameX = "t";
-        panelSetting.labObjCurve.curves[0].strNameY = "v";
+        greenCurve.strShowName = Lab3D.languagesDic["drevol"];
+        greenCurve.strNameX = "t";
+        greenCurve.strNameY = "v";
 
-        panelSetting.labObjCurve.curves[0].strDataSourceType = "DeviceRotate";
+        greenCurve.strDataSourceType = "DeviceRotate";
 
-        panelSetting.labObjCurve.curves[0].colFront = new Color(0, 1, 0);
+        greenCurve.colFront = new Color(0, 1, 0);
 
-        panelSetting.labObjCurve.curves[0].strDrawType = "Line";
+        greenCurve.strDrawType = "Line";
 
-        panelSetting.labObjCurve.curves.Add(new LabObjectCurve.Curve());
-        panelSetting.labObjCurve.curves[1].strShowName = Lab3D.languagesDic["brevol"];
-        panelSetting.labObjCurve.curves[1].strNameX = "t";
-        panelSetting.labObjCurve.curves[1].strNameY = "v";
+        LabObjectCurve.Curve redCurve = new LabObjectCurve.Curve();
+        panelSetting.labObjCurve.curves.Add(redCurve);
 
-        panelSetting.labObjCurve.curves[1].strDataSourceType = "DeviceRotate";
+        redCurve.strShowName = Lab3D.languagesDic["brevol"];
+        redCurve.strNameX = "t";
+        redCurve.strNameY = "v";
 
-        panelSetting.labObjCurve.curves[1].colFront = new Color(1, 0, 0);
+        redCurve.strDataSourceType = "DeviceRotate";
 
-        panelSetting.labObjCurve.curves[1].strDrawType = "Line";
+        redCurve.colFront = new Color(1, 0, 0);
+
+        redCurve.strDrawType = "Line";
     }
 
     // Update is called once per frame
